Challenge cards in the pet journal can come out wrong. If the challenge is neither Kakamora nor OceanFest, the card hides its regular layout and shows nothing instead, so the player sees an empty slot. Such a card, and one whose challenge data is missing, should look like a normal pet card offering the way to the challenge. Also, a card that displayed another pet before a challenge keeps that pet's button and animation. Cards with a dedicated challenge panel should show no button and stay idle. Other journal states should look as they do today.

There are two faults here, and both sit in how the Challenge state passes through the card. One is that the choice of layout and the choice of panel are made by different conditions that can disagree. The other is that the Challenge branch of UpdateData never says anything about activeButton, so whatever was there before stays.

The first fault is in UpdateActiveWidgets. RegularItem is activated when the state is anything but Challenge, while KakamoraState and OceanFestState are shown only when the challenge type matches exactly. For a third type, the first condition hides the regular layout and both panel conditions are false. The present comment even admits that such a type shows neither panel. Nothing is drawn, and the player gets a hole in the journal where a pet should be.

UpdateData has the same gap from the other side. In the Challenge branch it asks GetState for a panel, and when it gets null it simply returns. That is harmless for the panel, but no alternative is chosen, so the visibility step that follows has nothing to show.

The second fault is the stale button. The field's own comment says that only Offer, Find, Available and NeedToPlace assign activeButton and that Challenge keeps the earlier value. Cards are drawn by a data group over AvailablePet items, and such a group probably hands one view to different pets over time. A field that survives from one pet to the next is therefore a real hazard.

An example makes it concrete. A view first receives a NeedToPlace pet, so activeButton is PlaceButton and the animator plays "exchange-ready". The same view then receives a Kakamora challenge. Under the present lines activeButton is still PlaceButton, so PlaceButton is told to be visible and the animator is told to play "exchange-ready" again. Whether the player sees the button depends on whether it sits under the hidden regular item in the prefab, which still has to be checked. The animation request is wrong either way. With the new lines activeButton is null by the time the widgets are updated, so every button is hidden and the animator plays "idle".

The second example is a challenge of some third type on a fresh view. Today GetState returns null, activeButton stays null, RegularItem is deactivated and both panels are off, so the result is empty. With the new lines GetChallengePanel also returns null, but that null now means two things at once: activeButton becomes GoToChallengeButton, and RegularItem is activated because there is no panel to replace it. The player gets a pet card with a button that leads to the challenge.

The central decision is to let one question drive everything: does this card have a challenge panel? GetChallengePanel answers it, and the button choice, the layout switch, the panel visibility and the countdown all use that answer. The separate isKakamora and isOceanFest flags go away, since comparing the returned panel with each of the two links gives the same result for those types. That comparison relies on the links being the same object on each access, which the existing activeButton comparisons already assume.

For that to work the helper has to consider the journal state, which GetState does not. A pet can probably carry challenge data while being in another state, and then the old helper would return a panel for a card that should use the regular layout. If RegularItem depended on that, an Offer card with a challenge attached would lose its layout. So the helper returns null unless the state is Challenge. I also give it a clearer name, because GetState returns a panel and its callers store that in a local called state, which hides the field of the same name.

I considered giving unknown types one of the existing panels instead. That would put a Kakamora or OceanFest caption on an unrelated event, which is worse than a plain card. I also considered treating such a card as Find, but that would bring in the lock and the carvings progress, and it would change what the journal state means for the click on the card body. Falling back only in the drawing leaves the state as it was resolved.

For the stale button I clear activeButton at the top of UpdateData instead of only in the Challenge branch. The switch has no default, so any state without a case, None included, would inherit the old button just as Challenge does. Clearing once before the switch covers them all, and the branches that do choose a button still assign it afterwards, so their outcome is unchanged. Clearing it on release would not be enough, since new data may arrive without a release in between.

Missing challenge data is worth a thought. UpdateData tolerates it today, because GetState returns null, but the visibility step then reads Data.challange.Type for any Challenge card and would throw a NullReferenceException. The helper checks for the missing challenge itself, so that card now takes the same fallback as an unknown type. I expect this to be rare, and whatever listens to the challenge button should be checked for how it treats a pet without a challenge.

The countdown follows from the helper's new state check. At present LateUpdate writes the challenge timer into a matching panel even when the state is something else and the panel is hidden. With the new lines it writes only when the state is Challenge and a panel exists, using the same GetShortFullTime text. The visible countdown on Kakamora and OceanFest cards does not change. A fallback card has no challenge countdown, because the regular layout offers no field for one that I know of, and I accept that here.

The regular layout also needs its name, icon and rarity backs to be meaningful on a fallback card. As far as I know they are filled for every pet before the state is looked at, so nothing extra is needed, but it is worth confirming on a real card. The comments that describe the carried-over button and the two-panel rule have to change too, since they would otherwise document behaviour that no longer exists.

A test should pin four cases. A third challenge type leaves RegularItem active, both panels hidden and GoToChallengeButton as the only button. A Kakamora or OceanFest challenge shows exactly its own panel, with RegularItem inactive and no button. A NeedToPlace pet followed by a Kakamora challenge on one view ends with PlaceButton hidden and "idle" playing. A pet in the Offer state that also carries a Kakamora challenge keeps its regular layout, which guards the state check in the helper.

@@ -1,8 +1,9 @@
 /*
  * Renders one pet card in the pet journal and turns each user action into a PetCardsEvents event
  * carrying the card's AvailablePet. SetData resolves the journal state and fills the name, icon
- * and rarity backs. UpdateData then chooses the single active button for that state, and
- * UpdateActiveWidgets shows that button plus the widgets the state needs. The state and
+ * and rarity backs. UpdateData then chooses the single active button for that state, or none when
+ * a challenge has a panel of its own, and UpdateActiveWidgets shows that button plus the widgets
+ * the state needs. A challenge without a panel is drawn on the regular layout. The state and
  * activeButton fields carry the result between these steps and into the click handler. LateUpdate
  * rewrites the offer and challenge countdown text every frame, and ReleaseResources clears sprites
  * and resets the state.
@@ -33,8 +34,9 @@
     public class PetCardItemView : UIComponents.ItemRenderer<AvailablePet,PetCardItemView.Links>, IStaticRenderer
     {
         /// <summary>
-        /// Only the Offer, Find, Available and NeedToPlace branches of UpdateData assign this. In
-        /// the Challenge state it keeps its earlier value.
+        /// The one button the card shows. UpdateData clears it before looking at the state, so it
+        /// never carries over from the previous data. It stays null when a challenge panel replaces
+        /// the regular layout and in states that have no button.
         /// </summary>
         protected Symbols.AnimatedButton activeButton;
         protected PetJournalStates state;
@@ -158,7 +160,8 @@
         /// <summary>
         /// Each button is visible only when it is activeButton, so at most one of the seven shows.
         /// The animator plays "exchange-ready" when Exchange or Place is active, for example for a
-        /// NeedToPlace pet, and "idle" otherwise.
+        /// NeedToPlace pet, and "idle" otherwise. With no active button, as on a card with a
+        /// challenge panel, all seven are hidden and the animator plays "idle".
         /// </summary>
         private void UpdateActiveWidgets()
         {
@@ -190,25 +193,26 @@
             @_.BackEffect.TryEnable(state == PetJournalStates.Find);
             @_.IconEffect.TryEnable(state == PetJournalStates.Find);
 
-            // Challenge cards hide the regular layout and show a challenge panel instead.
-            @_.RegularItem.Activate(state != PetJournalStates.Challenge);
-            
-            // The state check comes first, so Data.challange is read only for Challenge cards. A
-            // challenge type other than Kakamora or OceanFest shows neither panel.
-            var isKakamora = state == PetJournalStates.Challenge && Data.challange.Type == ChallengeType.Kakamora;
-            var isOceanFest = state == PetJournalStates.Challenge && Data.challange.Type == ChallengeType.OceanFest;
-            
-            @_.KakamoraState.SetVisible(isKakamora);
-            @_.OceanFestState.SetVisible(isOceanFest);
+            // A challenge panel replaces the regular layout. Every card without one, including a
+            // challenge of a type that has no panel, keeps the regular layout, so no card is empty.
+            var challengePanel = GetChallengePanel();
+            @_.RegularItem.Activate(challengePanel == null);
+            
+            @_.KakamoraState.SetVisible(challengePanel == @_.KakamoraState);
+            @_.OceanFestState.SetVisible(challengePanel == @_.OceanFestState);
         }
 
         /// <summary>
         /// Offer loads the offer price into the buy button, Find delegates to UpdateSeekState,
-        /// Available shows proficiency and NeedToPlace shows Place. Challenge fills the matching
-        /// challenge panel and sets no button.
+        /// Available shows proficiency and NeedToPlace shows Place. Challenge delegates to
+        /// UpdateChallengeState.
         /// </summary>
         private void UpdateData(PlayerPet playerPet)
         {
+            // The view may have shown another pet before, and its button must not survive into a
+            // state that chooses none.
+            activeButton = null;
+            
             switch (state)
             {
                 case PetJournalStates.Offer:
@@ -230,36 +234,44 @@
                     break;
                 
                 case PetJournalStates.Challenge:
-                {
-                    // This local holds the challenge panel, not the journal state. It is null when
-                    // the challenge is missing or of another type, and then the panel is left
-                    // untouched.
-                    var state = GetState();
-                    if (state == null)
-                    {
-                        return;
-                    }
-                    
-                    state.Label.SetText(Data.pet.Localize());
-                    GameResources.NextOverrideSprite(state.Icon, Data.pet.LargeIcon);
-                    break;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Maps the data's challenge type to its panel and returns null for missing data, a missing
-        /// challenge or other types. It does not check state, so LateUpdate also uses it to find
-        /// which timer text to update.
-        /// </summary>
-        private OfferStateLinks GetState()
-        {
-            if (Data == null)
+                    UpdateChallengeState();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// A challenge with its own panel gets the pet name and icon there and needs no button,
+        /// because a tap on the card opens the challenge. Any other challenge is shown on the
+        /// regular layout with the Go To Challenge button.
+        /// </summary>
+        private void UpdateChallengeState()
+        {
+            var challengePanel = GetChallengePanel();
+            if (challengePanel == null)
+            {
+                activeButton = @_.GoToChallengeButton;
+                return;
+            }
+            
+            challengePanel.Label.SetText(Data.pet.Localize());
+            GameResources.NextOverrideSprite(challengePanel.Icon, Data.pet.LargeIcon);
+        }
+
+        /// <summary>
+        /// Returns the panel that replaces the regular layout, or null when the card keeps that
+        /// layout: in any state but Challenge, for missing data or a missing challenge, and for a
+        /// challenge type without a panel. The button choice, the visibility of the layouts and the
+        /// countdown all rely on this one answer, so they cannot disagree.
+        /// </summary>
+        private OfferStateLinks GetChallengePanel()
+        {
+            // A pet can carry challenge data while its card is in another state.
+            if (state != PetJournalStates.Challenge)
             {
                 return null;
             }
             
-            if (Data.challange == null)
+            if (Data == null || Data.challange == null)
             {
                 return null;
             }
@@ -303,8 +315,8 @@
 
         /// <summary>
         /// Runs every frame while data is set and rewrites the countdown texts. Offer timers use
-        /// the full time format on the offer panel. Challenge timers use the short format on the
-        /// panel GetState returns.
+        /// the full time format on the offer panel. Challenge timers use the short format and are
+        /// written only while the card shows a challenge panel.
         /// </summary>
         protected void LateUpdate()
         {
@@ -320,13 +332,13 @@
                 @_.OfferStateLinks.Value.SetText(textTimer);
             }
 
-            var state = GetState();
-            // A non-null panel means Data.challange was non-null, because GetState checks it.
-            if (state != null)
+            var challengePanel = GetChallengePanel();
+            // A non-null panel means Data.challange is non-null, because GetChallengePanel checks it.
+            if (challengePanel != null)
             {
                 var timeLeft = Data.challange.Timer.TimeLeft;
                 var textTimer = TextService.Formatters.GetShortFullTime(timeLeft);
-                state.Value.SetText(textTimer);
+                challengePanel.Value.SetText(textTimer);
             }
         }
 
